The editor's text report leaves out much of what is on screen. It names the open panel, the tool, the item and the field of view, but not which toggle buttons are lit or show their close icon, whether the tray holds pieces or cars, or which buttons other than the tunnel's are disabled. With an overview open it says nothing of the scroll positions.

Report these too, on lines of their own between the editor line and the cars line, and let tests reach the toggle and tray buttons. The existing lines keep their wording.

In the editor, showEditor prints one line with the panel, the tool state, the current item name and the field of view, and then a line of cars with their screen positions. That covers the state held by the tool panel and the camera, but little of what a person looking at the editor sees. The buttons, which are most of the interface, appear only as the optional ", tunnel button disabled" suffix.

The cause is partly that the report has little to read. The toggle buttons are locals of the building method: they go into toolPanel.toolButtons, which gets only the eraser and drag buttons, and the two overview buttons stay out of that list. The item buttons that group makes get their itemCollection and are then dropped. So the gap starts where the buttons are made, and the report needs them kept.

I therefore keep two things as static fields beside tunnelButton: toggleButtons, a list in the order of making, and trayButtons, the item buttons of each tray group keyed by ItemCollection.ItemType. They are public for the same reason tunnelButton is useful that way. Tests already read Example.tunnelButton.shape.color and Example.tunnelButton.itemButtonBase.isEnable, and they should be able to look at the other buttons just as directly.

One alternative is to search the hierarchy for buttons each time the report runs. That would depend on which objects are active and on whatever else hangs below the panels. The other is to widen toolPanel.toolButtons to all four toggles, but that list belongs to the tool panel, which probably treats each entry as a tool. I leave its contents alone and only shorten the type name, since the generic collections namespace is now imported.

Filling the list inside toggle rather than in the building method means that every toggle button is covered, including one added later. The same holds for group, which records its buttons under the type it is given. Because these are statics, a second build of the editor must not append to the first one's buttons, so both collections are created anew at the start of buildEditor, before any button is made.

For a toggle button I print its state, then "lit" if its highlight can be seen, then "closes" if its close object is active. The highlight is an Image on an object of its own, and I have to infer how the button hides it: by deactivating the object, by disabling the image or by making the colour transparent. Checking all three costs one condition and spares the report from relying on a single choice.

The close icon is simpler. toggle makes the Close object with a final false, which probably means that it starts inactive, so reading activeSelf tells whether the button now offers to close its panel. I print nothing for the usual open icon, which keeps the common case short. Tool buttons go through the same helper; if they never show a close icon, they never get the word.

The tray line takes its type from itemPanel.currentContent, so it describes the group the panel regards as current. It gives "pieces" or "cars", the number of buttons, whether the current item is among them, and the names of any that are disabled. The membership part matters because the item name on the first line can belong to the other group, and that line alone does not say so.

Take the tray open on pieces, the drag tool, the item Tunnel, a field of view of 60 and the tunnel button disabled. Today the report reads "editor: tray, tool drag, item Tunnel, field of view 60, tunnel button disabled" and goes straight on to the cars. With the new lines, and supposing a group of eight, "tray: pieces, 8 buttons, has the item, disabled Tunnel" follows, after a buttons line in which drag reads "drag lit" if its highlight shows.

Now switch the tray to cars with the same item. The present first line comes out exactly as before, so the two situations cannot be told apart. The new tray line instead begins "tray: cars" and carries "item not among them". The disabled tunnel button is then missing from that line, rightly, because it is not in the group on show, while the first line still mentions it.

That leaves the disabled tunnel named twice when pieces are showing. I considered dropping the old suffix, but anything that reads the first line today would then lose it. Repeating one word is the cheaper price, and the tray line stays complete in itself. The wording of the editor line and the cars line does not change; only new lines come between them.

When the panel is not the tray, its contents are not what the user is looking at, so that line gives way to one for the overviews. It gives the rounded vertical position of each holder, for example "overviews: pieces at 400, cars at 0". I print both and do not guess which is open, since the first line already names the state. The number is a position and not a count of rows, and the text claims no more than that.

The early return outside the editor stays ahead of all the new output, so play mode gains nothing. Inside the editor every report grows by two lines. Any check that compares the whole console output, or any sample of it in the documentation, would need those lines; whether one exists still has to be checked before this goes in.

A test should pin that toggleButtons holds four entries after a build and still four after another, and that each tray group has as many buttons as it was given names. On the output, it should open the tray on each group with one fixed item and expect "has the item" for one and "item not among them" for the other. It should also place tunnels until the button is disabled and look for its name on the tray line, then open an overview and check that the overviews line takes the tray line's place.

@@ -1,8 +1,10 @@
 // The start, continued: the editor's scene objects (see ../shared/level-jobs.md, "Edit the track"):
 // the editor panel manager with its toggle buttons, the tray's item panel and the item and car
 // overviews with a button for each piece and car, the tunnel button, zoom, camera drag, the scene
-// overview and what the editor shows.
+// overview and what the editor shows: the open panel and the tool, the toggle buttons, the tray's
+// group with its disabled buttons or the places of the overviews, and the cars.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +16,18 @@
 	public static ItemOverviewPanel itemOverviewPanel, carOverviewPanel;
 	public static TunnelItemButton tunnelButton;
 
+	// The toggle buttons in the order they are made, and the tray's item buttons by the type of their
+	// group; both are made anew with each editor.
+	public static List<EditorToggleButton> toggleButtons;
+	public static Dictionary<ItemCollection.ItemType, List<ItemButton>> trayButtons;
+
 	static void buildEditor() {
 		Transform editor = ui.editor.transform;
 		ui.editorBackButton.toolPanel = toolPanel;
+
+		// Filled by toggle and group, for the report and the tests.
+		toggleButtons = new List<EditorToggleButton>();
+		trayButtons = new Dictionary<ItemCollection.ItemType, List<ItemButton>>();
 
 		// A locked item's button shows the lock icon, a UI object.
 		rect((GameObject)Resources.Load("ItemButtonAssets/LockIcon"), 0, 0);
@@ -26,7 +37,7 @@
 		EditorToggleButton dragButton = toggle("DragButton", leftButtonPanel.transform, EditorToggleButton.State.drag);
 		EditorToggleButton itemOverviewButton = toggle("ItemOverviewButton", rightButtonPanel.transform, EditorToggleButton.State.itemOverview);
 		EditorToggleButton carOverviewButton = toggle("CarOverviewButton", rightButtonPanel.transform, EditorToggleButton.State.carOverview);
-		toolPanel.toolButtons = new System.Collections.Generic.List<EditorToggleButton> { eraserButton, dragButton };
+		toolPanel.toolButtons = new List<EditorToggleButton> { eraserButton, dragButton };
 		zoom("ZoomInButton", leftButtonPanel.transform, false);
 		zoom("ZoomOutButton", leftButtonPanel.transform, true);
 
@@ -98,6 +109,7 @@
 		b.icon = make("Icon", g.transform);
 		b.open = make("Open", g.transform);
 		b.close = make("Close", g.transform, false);
+		toggleButtons.Add(b);
 		return b;
 	}
 
@@ -112,14 +124,20 @@
 	}
 
 	/// <summary>
-	/// A group of the item panel with a button for each item, named after it.
+	/// A group of the item panel with a button for each item, named after it. The buttons are kept in
+	/// trayButtons under the group's type.
 	/// </summary>
 	static ItemCollection group(string name, ItemCollection.ItemType type, string[] items, ItemButtonBase.ItemType itemType) {
 		ItemCollection c = add<ItemCollection>(make(name, itemPanel.transform));
 		c.itemType = type;
 		c.itemPanel = itemPanel;
-		foreach (string item in items)
-			itemButton<ItemButton>(item, c.transform, itemType).itemCollection = c;
+		List<ItemButton> buttons = new List<ItemButton>();
+		foreach (string item in items) {
+			ItemButton b = itemButton<ItemButton>(item, c.transform, itemType);
+			b.itemCollection = c;
+			buttons.Add(b);
+		}
+		trayButtons[type] = buttons;
 		return c;
 	}
 
@@ -162,18 +180,59 @@
 	// ---------- what the editor shows ----------
 
 	/// <summary>
-	/// In the editor: the open panel, the tool and the chosen item, the field of view; the scene
-	/// overview while it is held.
+	/// In the editor, a line each: the open panel with the tool, the chosen item and the field of view;
+	/// the toggle buttons; the tray's group, or the places of the overviews when the tray is not the
+	/// open panel; the cars. Before these, in play too, the scene overview while it is held.
 	/// </summary>
 	static void showEditor() {
 		if (ui.overviewCamera.enabled) Console.WriteLine("scene overview shown, car pointer at " + Mathf.Round(ui.carPointer.transform.position.x) + "," + Mathf.Round(ui.carPointer.transform.position.y));
 		if (UI.state != UI.State.editor) return;
-		string panel = EditorPanelManager.state == EditorPanelManager.State.bottomTray ? "tray" : EditorPanelManager.state.ToString();
+		bool trayOpen = EditorPanelManager.state == EditorPanelManager.State.bottomTray;
+		string panel = trayOpen ? "tray" : EditorPanelManager.state.ToString();
 		Console.WriteLine("editor: " + panel + ", tool " + toolPanel.toolState + ", item " + toolPanel.currentItemName
 			+ ", field of view " + camera.fieldOfView + (tunnelButton.itemButtonBase.isEnable ? "" : ", tunnel button disabled"));
+		Console.WriteLine("buttons: " + string.Join(", ", toggleButtons.Select(b => describeToggle(b))));
+		if (trayOpen)
+			Console.WriteLine("tray: " + describeTray(itemPanel.currentContent.itemType));
+		else
+			Console.WriteLine("overviews: pieces " + describePlace(itemOverviewPanel) + ", cars " + describePlace(carOverviewPanel));
 		Console.WriteLine("cars: " + string.Join(" ", Vehicles.vehicles.Where(v => v).Select(v => {
 			Vector3 p = camera.WorldToScreenPoint(v.transform.position);
 			return v.vehicleName + "@" + Mathf.Round(p.x) + "," + Mathf.Round(p.y);
 		})));
 	}
+
+	/// <summary>
+	/// A toggle button by its state, with "lit" while its highlight can be seen and "closes" while it
+	/// shows the close icon.
+	/// </summary>
+	static string describeToggle(EditorToggleButton b) {
+		string text = b.state.ToString();
+		// The highlight can be hidden by its object, its image or its colour.
+		if (b.highlight.gameObject.activeSelf && b.highlight.enabled && b.highlight.color.a > 0) text += " lit";
+		if (b.close.activeSelf) text += " closes";
+		return text;
+	}
+
+	/// <summary>
+	/// A group of the tray: pieces or cars, how many buttons it has, whether the chosen item is one of
+	/// them (it can belong to the other group), and the disabled ones by name.
+	/// </summary>
+	static string describeTray(ItemCollection.ItemType type) {
+		List<ItemButton> buttons = trayButtons[type];
+		string text = type == ItemCollection.ItemType.cars ? "cars" : "pieces";
+		text += ", " + buttons.Count + " buttons";
+		bool hasItem = buttons.Any(b => b.itemName == toolPanel.currentItemName);
+		text += hasItem ? ", has the item" : ", item not among them";
+		string[] disabled = buttons.Where(b => !b.isEnable).Select(b => b.itemName).ToArray();
+		if (disabled.Length > 0) text += ", disabled " + string.Join(", ", disabled);
+		return text;
+	}
+
+	/// <summary>
+	/// Where an overview is scrolled to: the height of the holder that carries its buttons.
+	/// </summary>
+	static string describePlace(ItemOverviewPanel p) {
+		return "at " + Mathf.Round(p.holder.anchoredPosition.y);
+	}
 }
